Integer fields that are shorter than the type they are read into only decode correctly on little-endian hosts. On a big-endian host the same bytes give a different number unless the caller works out the exact leading offset. Every integer read should return one value on every host, and little-endian results must stay as they are today.

Sign-and-magnitude reads should follow the same rule. For a width other than one or two bytes they should report an out-of-range argument and leave the cursor in place; today some widths are consumed before the failure.

The integer readers all work in two steps. GetData clears the shared _temp buffer, copies size bytes in at offset, and has CheckEndian flip the first offset + size bytes. BitConverter then reads the leading bytes in whatever order the host uses. Because CheckEndian only reverses when BitConverter.IsLittleEndian is true, the two kinds of host take different routes to a number, and those routes only agree when offset + size equals the width of the result.

A short field shows the split. Take bytes 01 02 03 read with ToInt32(0, 3). On a little-endian host the buffer starts 01 02 03 00, the first three bytes are reversed to 03 02 01 00, and the result is 0x010203, or 66051. On a big-endian host nothing is reversed, BitConverter sees 01 02 03 00 as it stands, and the result is 0x01020300, or 16909056. Passing offset 1 repairs the second case, since the buffer then starts 00 01 02 03.

So offset has an odd status. On little-endian it never affects the value: reversing offset + size bytes always puts the field in the lowest positions and the zeros above it. On big-endian it decides everything. A caller who omits it, or gets it wrong by one, notices nothing on the common hosts. I know that callers pass 0 for some fields, such as the frame number, and a computed offset for the capture time, so both styles are in use and both have to keep working.

The smallest repair would be to derive the right offset inside GetData from the width of the target type. That keeps the buffer, the flip and BitConverter, and adds a width parameter to every reader just to undo a dependency on the host that the code does not need. The field is defined as big-endian, and shifting the accumulated value left by eight and or-ing in the next byte expresses that directly, with no question about host order. I prefer that, because one routine then owns the byte order and the scratch buffer has no purpose left.

ReadBigEndian therefore returns a ulong built from the bytes at the cursor, and each public reader casts it down. For 01 02 03 the value goes 0x01, 0x0102, 0x010203, which is 66051 everywhere, with offset 0 or 1. A full-width signed field still works: FF FE becomes 0xFFFE, and the cast to short gives -2. I write the casts as unchecked so that a build with overflow checking switched on does not turn a negative value into an exception.

Two present little-endian behaviours look questionable but have to survive. A short field is not sign-extended, so a single FF read through ToInt16 gives 255 and not -1. A field wider than the target type yields its low bytes, because BitConverter only looks at the start of the reversed buffer. Accumulating into 64 bits and casting down gives the same result in both cases, so little-endian callers get identical numbers. Changing either rule would be a decision about the data, and nothing here calls for it.

The failure behaviour needs more care, because Array.Copy does the checking today. It rejects a negative offset or size, a field that runs past Data, and a field that does not fit the eight-byte buffer, and it does so before CurrentIndex moves. A bare loop would lose that and fail halfway with an index error. Constructing an ArraySegment over Data, CurrentIndex and size applies the same kind of checks with the same exception types, including the one for a null array. What remains is offset: negative is out of range, and offset plus size above MAX_INTEGER_SIZE is an ArgumentException. Only the message text for such failures differs.

The sign-and-magnitude reader is already independent of the host, since it right-aligns into two bytes before CheckEndian. It still carries its own copy of the byte-order logic and allocates two arrays for each value. It also has a real flaw: with size 3 and enough data, ToBytes advances the cursor by three, and only then does the copy to index 2 - size fail on a negative position. Anyone who catches that exception continues from the wrong place.

I move it onto ReadBigEndian and test the width first. For size 1 and byte 0x85 the old lines build 00 85, clear the top bit to 00 05, and multiply 5 by -1. The new lines hold raw as 0x85, shift the mask by zero bits to get 0x80, keep 5 and negate it to -5. For size 2 and bytes 80 05 the mask becomes 0x8000 and the answer is again -5. A field with only the sign bit set gives 0 in both versions.

The width check does change which exception some bad sizes raise. Size 0 currently ends in an index error on bytes[2], and a negative size fails when ToBytes allocates its array; both become ArgumentOutOfRangeException, which size 3 already raises when the data is long enough. Widening the method to three or four bytes would be easy now, but its name promises a 16-bit field, so I keep that limit and merely enforce it early.

CheckEndian stays public and unchanged. I know of a caller that fetches dummy rows with ToBytes and then flips them through it, and raw arrays like that still need host order before BitConverter can be used on them. Its comment should say who it is for, since the integer readers stop using it. The offset parameters stay as well, with their defaults, so every existing call compiles; a comment on ToInt16 explains that offset now only counts towards the width limit.

Tests should pin 01 02 03 through ToInt32 with offsets 0 and 1, both giving 66051 with CurrentIndex at 3. They should also cover FF through a one-byte ToInt16 giving 255, an eight-byte ToInt64 of all FF giving -1, and sign-and-magnitude reads at both widths. For failures, a read past the end, an offset and size adding up to nine, and a sign-and-magnitude size of 3 should each throw and leave CurrentIndex alone. A big-endian run would be the direct proof, but the new arithmetic contains no branch on the host, so the ordinary run exercises the same path.

@@ -1,8 +1,8 @@
 /*
  * Reads big-endian integers, raw bytes and UTF-8 strings one after another from a fixed byte
  * array, using CurrentIndex as a cursor that each read moves past the bytes it took. The
- * fixed-size readers share one 8-byte scratch buffer, which GetData fills and CheckEndian flips
- * into host order before BitConverter turns it into a number.
+ * integer readers all go through ReadBigEndian, which builds the number from the bytes by
+ * shifting, so the result does not depend on the byte order of the host.
  */
 using System;
 using System.Text;
@@ -16,10 +16,9 @@
         public const byte NEGATIVE_BYTE_CLEAR_MASK = 127;
 
         /// <summary>
-        /// Every ToInt16 to ToInt64 call reuses this buffer, so each read overwrites the one before
-        /// it; BitConverter copies the number out right away.
+        /// Widest field, leading empty bytes included, that an integer reader takes.
         /// </summary>
-        private readonly byte[] _temp;
+        private const int MAX_INTEGER_SIZE = 8;
 
         public int CurrentIndex { get; private set; }
         public byte Byte => Data[CurrentIndex];
@@ -28,7 +27,6 @@
         public MetaData(byte[] array)
         {
             Data = array;
-            _temp = new byte[8];
         }
 
         /// <summary>
@@ -38,7 +36,7 @@
 
         /// <summary>
         /// Flips the first size bytes in place on little-endian hosts, so 00 01 becomes 01 00 and
-        /// reads as 1.
+        /// reads as 1. Meant for raw bytes taken with ToBytes; the integer readers do not need it.
         /// </summary>
         public static byte[] CheckEndian(byte[] array, int size)
         {
@@ -48,16 +46,25 @@
         }
 
         /// <summary>
-        /// The scratch buffer is cleared first, so the offset bytes in front of the value and the
-        /// bytes beyond it are zero; reversing offset + size bytes puts the big-endian value in the
-        /// low bytes, e.g. 3 bytes read with offset 1 for ToInt32.
+        /// Reads size bytes at the cursor as one big-endian number and moves the cursor past them;
+        /// bytes 01 02 03 give 0x010203 on every host. A field that runs past the data or is wider
+        /// than MAX_INTEGER_SIZE is refused before the cursor moves.
         /// </summary>
-        private byte[] GetData(byte[] array, int offset, int size)
+        private ulong ReadBigEndian(int offset, int size)
         {
-            Array.Clear(array, 0, array.Length);
-            Array.Copy(Data, CurrentIndex, array, offset, size);
+            // ArraySegment checks the cursor and the size against the data.
+            var field = new ArraySegment<byte>(Data, CurrentIndex, size);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (offset > MAX_INTEGER_SIZE - size)
+                throw new ArgumentException("Field is wider than " + MAX_INTEGER_SIZE + " bytes.", nameof(size));
+
+            ulong value = 0;
+            for (var i = 0; i < field.Count; i++)
+                value = (value << 8) | Data[field.Offset + i];
+
             CurrentIndex += size;
-            return CheckEndian(array, offset + size);
+            return value;
         }
 
         public byte ToByte() => Data[CurrentIndex++];
@@ -70,11 +77,16 @@
             return arrByte;
         }
 
-        public short ToInt16(int offset = 0, int size = 2) => BitConverter.ToInt16(GetData(_temp, offset, size), 0);
-        public ushort ToUInt16(int offset = 0, int size = 2) => BitConverter.ToUInt16(GetData(_temp, offset, size), 0);
-        public int ToInt32(int offset = 0, int size = 4) => BitConverter.ToInt32(GetData(_temp, offset, size), 0);
-        public uint ToUInt32(int offset = 0, int size = 4) => BitConverter.ToUInt32(GetData(_temp, offset, size), 0);
-        public long ToInt64(int offset = 0, int size = 8) => BitConverter.ToInt64(GetData(_temp, offset, size), 0);
+        /// <summary>
+        /// Like the integer readers after it, takes size bytes as the low end of the number and does
+        /// not extend the sign of a short field. offset counts the empty bytes in front of the field;
+        /// it only takes part in the width check and never changes the value.
+        /// </summary>
+        public short ToInt16(int offset = 0, int size = 2) => unchecked((short)ReadBigEndian(offset, size));
+        public ushort ToUInt16(int offset = 0, int size = 2) => unchecked((ushort)ReadBigEndian(offset, size));
+        public int ToInt32(int offset = 0, int size = 4) => unchecked((int)ReadBigEndian(offset, size));
+        public uint ToUInt32(int offset = 0, int size = 4) => unchecked((uint)ReadBigEndian(offset, size));
+        public long ToInt64(int offset = 0, int size = 8) => unchecked((long)ReadBigEndian(offset, size));
 
         /// <summary>
         /// Decodes size bytes as UTF-8 and advances the cursor; when a regex is given, its matches
@@ -90,27 +102,19 @@
         }
 
         /// <summary>
-        /// Right-aligns size bytes in two and treats the top bit as a sign, e.g. size 1 with byte
-        /// 0x85 gives {00,85}, cleared to {00,05}, reversed to 5, times -1 gives -5.
+        /// Reads a field of one or two bytes whose top bit is a sign and whose other bits are the
+        /// magnitude, e.g. size 1 with byte 0x85 loses 0x80, leaves 5 and gives -5. Any other size
+        /// is refused before the cursor moves.
         /// </summary>
         public int Int16ToIntWithSignCheck(int size)
         {
-            var bytes = new byte[2];
-            Array.Copy(this.ToBytes(size), 0, bytes, 2 - size, size);
-            bytes[2 - size] = CheckForSignMagnitude(bytes[2 - size], out var signed);
-            return BitConverter.ToInt16(CheckEndian(bytes, 2), 0) * signed;
-        }
+            if (size < 1 || size > 2)
+                throw new ArgumentOutOfRangeException(nameof(size));
 
-        private static byte CheckForSignMagnitude(byte value, out int signed)
-        {
-            if ((value & NEGATIVE_BYTE_MASK) == NEGATIVE_BYTE_MASK)
-            {
-                signed = -1;
-                value &= NEGATIVE_BYTE_CLEAR_MASK;
-            }
-            else
-                signed = 1;
-            return value;
+            var raw = (int)ReadBigEndian(0, size);
+            var signMask = NEGATIVE_BYTE_MASK << (8 * (size - 1));
+            var magnitude = raw & ~signMask;
+            return (raw & signMask) == signMask ? -magnitude : magnitude;
         }
     }
 }
